Every level test opens its level with dino 0 selected, because the shared opener always stores that choice. No test can play a level as a player who picked another dino in the menu, so nothing checks that the chosen dino is the one that shows up and plays. The opener should let a test choose the dino while existing callers keep dino 0.

The `Level` helper resets the mission texts, runs an empty play and stores three settings the menu would leave behind: `UnLckLevels1` and `Current1Level` as n, and `SelectedDino` as 0. Then it loads `Ingame_BK` and plays the commands. The comment above it says the same: saved, unlocked, dino 0. Every test here goes through this helper or through the menu path. So the selected dino is always 0, and the game's handling of the selection is never exercised. The first test does check `Dino0` at the origin, but only because 0 is the only dino ever chosen.

The smallest fix is to let the caller pass the dino. I give `Level` a third parameter, `int dino = 0`, and store it in `SelectedDino`. Other test files call `Level(1, "wait 2\n")`, `Level(3, "click Play\n")` and similar with two arguments. With a default of 0 they compile unchanged and still open with dino 0, as they do today. I rejected a second helper that sets the pref after `Level` returns, because by then the scene is loaded and the choice would come too late. Writing `PlayerPrefs.SetInt("SelectedDino", 1)` inside a test before calling `Level` would not work either, since `Level` overwrites it with 0. The comment on the helper has to change so it no longer promises dino 0 in every case.

Then a new case uses it. The model names follow the pattern the first test already relies on: the selected model is probably named `Dino` plus its index under the `Dino` root. Opening level 1 with dino 1 should show `Dino1` at the origin, and `Dino0` should not be found. `GameObject.Find` skips inactive objects, so the case holds whether the game disables the unchosen model or never spawns it. Today that case cannot be written: `Level(1, "")` always gives `Dino0` at zero and no `Dino1`. With the new argument, `Level(1, "", 1)` should give `Dino1` at zero and no `Dino0`. I also open the level again with dino 0, to show the choice is read fresh on each load and does not stick from the last one.

Last, the case should show that the other dino is really the one being steered, not just a model standing there. The walk test shows that a forward input of 0.5 held for one second moves `Dino` to about x = 9 along +x from the origin. A second dino may walk at another pace, so I do not pin the distance. I only assert that `Dino` has moved forward, with x above 0, while `Dino1` is the model in play.

The edge cases are small. The default keeps every current test and caller exactly as it is. Passing 0 explicitly is the same as passing nothing. The pref is written before the scene loads, so the selection is in place when the level reads it.

@@ -11,14 +11,14 @@
 	// Level 1 opened from the menu, as a player does.
 	const string FromMenu = "wait 1.2\nclick MenuPlay\nwait 1.2\nclick DinoPlay\nwait 1.2\nclick Level1\nwait 0.2\n";
 
-	// Opens level n as the menu leaves it (saved, unlocked, dino 0) and plays the commands.
-	internal static string Level(int n, string commands)
+	// Opens level n as the menu leaves it (saved, unlocked, the chosen dino, 0 unless given) and plays the commands.
+	internal static string Level(int n, string commands, int dino = 0)
 	{
 		MenuScript.TaskTextt = new string[4];
 		Play.Run("");
 		PlayerPrefs.SetInt("UnLckLevels1", n);
 		PlayerPrefs.SetInt("Current1Level", n);
-		PlayerPrefs.SetInt("SelectedDino", 0);
+		PlayerPrefs.SetInt("SelectedDino", dino);
 		return More("load Ingame_BK\n" + commands);
 	}
 
@@ -281,4 +281,21 @@
 		Assert.NotNull(Find("LevelFailPage"));
 		Assert.Equal(2, o.Split("---- Call LF").Length);	// later bites do not bring it down again
 	}
+
+	[Fact]
+	public void TheChosenDinoIsTheOneThatPlays()
+	{
+		Level(1, "", 1);
+		Assert.NotNull(Find("Dino1"));
+		Assert.Null(Find("Dino0"));
+		Assert.Equal(Vector3.zero, At("Dino1"));
+		// The choice is read again each time the level opens.
+		Level(1, "", 0);
+		Assert.NotNull(Find("Dino0"));
+		Assert.Null(Find("Dino1"));
+		// The other dino walks as the first does, whatever its pace.
+		Level(1, "click Play\naxis Vertical 0.5 1\n", 1);
+		Assert.NotNull(Find("Dino1"));
+		Assert.True(At("Dino").x > 0);
+	}
 }
